The big spike ball looks the same however it moves. It spins at a fixed rate and drops trail chunks just as often whether it is flying, crawling or lying still, it keeps spinning while gameplay is stopped, and a wall bounce shows nothing. Players cannot read its speed from its look. Spin and trail should follow its speed: today's look at normal spit speed, livelier above that up to a limit, weaker when slow, and nothing at rest or while play is stopped. A solid bounce should throw chunks off the wall, more for harder hits, without flooding the screen when the ball rattles. Movement, bouncing and damage must not change.

Right now the angle grows by `timestep * spinSpeed` at the very top of `Update`, before anything asks whether gameplay is running or whether the ball is moving. With `spinSpeed` at 0.1 and a 16 ms step, that is 1.6 per frame in every case. A ball at rest turns as busily as one in flight, and a ball frozen by a stopped level keeps turning although the comment beside the check says it neither moves nor ages.

The trail has a similar fault. `trailChunkTimer` is fed the plain timestep, so a launch comes due about every 50 ms whatever the speed. The code even has a branch for a ball with zero velocity, and its comment says the chunks then spawn at the centre. A resting ball therefore sits in its own steady puff of chunks, aimed by an angle taken from a zero vector, which means nothing.

The wall bounce gives no visual cue at all. The normal branch of `HitWallBounce` shifts the ball, reflects `vel` and nudges the ball along the normal, and that is everything it does. The three gaps belong together: each is a place where the motion is known and the look ignores it.

For spin and trail I want one measure of motion. `Update` already sets `currSpeed` from `vel.length()` once it knows play is running, and `spitSpeed`, 0.2, is a natural yardstick. Dividing the first by the second gives 0 at rest and 1 at spit speed. Multiplying the spin by that ratio keeps today's 1.6 per 16 ms step for a ball at 0.2 and scales it elsewhere. I cap the ratio at 2, so a very fast ball does not blur or pour out chunks without limit.

For the trail I could leave the timer alone and vary the number of chunks, but the counts today are only 2 and 1, so there is hardly any room to go down. Feeding the timer `timestep * motionScale` works better: launches become spaced by distance rather than by time. At 0.2 the timer gains 16 per 16 ms step, as now, and passes 50 on the fourth step after about 12.8 units of travel. At 0.05 it gains 4 and passes 50 on the thirteenth step, after about 10.4 units. The spacing on the ground stays similar, which is how a trail ought to read.

Chunk size should fall with speed too, or a crawling ball would still shed full-sized pieces. `Mathf.Lerp` clamps its third argument, so interpolating from 1.25 to 2.5 for the first group and from 1 to 2 for the second gives exactly the present sizes at spit speed and above, and smaller ones below it. Spawn ranges, angles, alpha and lifetimes of both groups keep their present values.

A ball with no speed has to leave before the timer is touched. Feeding it zero is not quite enough, because a timer that is already due would still fire once. With that early return in place, `vel` is never zero when the launch angle is worked out, so the old zero check around the 40 unit offset has no job left and goes away.

All of this has to happen inside the block guarded by the gameplay check, after the position has moved, which is where the trail already sits. Moving the spin there is what freezes it when play stops. It is a visible difference wherever a ball is shown without play running; the level editor launches these balls, so a ball placed there will probably now stand still unless gameplay is on. I think that is right, since it is not going anywhere.

For the bounce I need the force of the hit and its direction. Plain speed would be wrong, because a ball grazing along a wall is fast yet barely strikes it. The change in velocity across `ReflectVector` says both: the old velocity minus the new one points into the wall and is larger for a squarer hit. `pushVec` has finished its job once it is added to `pos` in that branch, so it can carry this value without another vector.

Take a ball at (0.2, 0) meeting a wall head-on with a bounce that keeps its speed. The velocity becomes (-0.2, 0), the difference is (0.4, 0), and against twice `spitSpeed` the strength is 1, giving 8 chunks. A slanted hit with only 0.1 going into the wall changes by 0.2, strength 0.5, giving 5. Today both give none. Below a change of 0.1 nothing is thrown, so a ball settling gently against a wall stays quiet. Friction may tilt the direction slightly, which is harmless for a spread of chunks.

Rattling is the main risk. A ball in a tight gap can bounce on successive frames, and `hadWallCollision` only limits work within one frame. I add a wait of 150 in the same scaled time as the rest, counted down with the other motion effects, so bursts come at most every 150 time units. The wait is per ball, and `SetDeleted` clears it so that a ball reused after deletion does not start its next life with a leftover pause. I keep bursts out of the start-inside branch, because there the ball is being put back to a safe place and is not really striking anything.

The trail and the burst share several settings: animation index, effect type, chunk spin, an end scale of zero and no looping. I put those in one small method that also clears `FxInfoPack.staticPack`, so leftovers from one effect cannot leak into the other. The second trail group still builds on the first without clearing, as it does now. The burst writes that static pack from within collision handling; I expect no caller is halfway through filling it at that moment, but it is worth checking.

None of the new code writes to `pos` or `vel`. The reflection call keeps its arguments and its place before the nudge along the normal, and the burst runs after both, so it starts from the corrected position, offset 40 units towards the wall. The comments that describe a fixed spin and a fixed trail timer would become false, so they change along with the behaviour.

A test should pin down the angle gained over a 16 ms step: 1.6 at speed 0.2, 0.4 at 0.05, 3.2 at 0.4 and at anything faster, and 0 at rest or with play stopped. It should check that a resting ball launches no trail, that a head-on bounce at 0.2 asks for 8 chunks, that a second bounce within 150 asks for none, and that the position and velocity after a bounce match what the present branch yields. The feel of the cap and the burst sizes still has to be judged by eye.

@@ -3,9 +3,11 @@
  * target, damages players on contact, and bounces off walls. Update and HitWallBounce share state
  * through hadWallCollision, stuckInsideSameCount, the last free position kh and oldVel. Update
  * records kh and oldVel only after a frame with no wall hit, and HitWallBounce restores them when
- * the ball ends up inside a wall. Each update spins the ball, moves it by velocity times timestep,
- * and emits trail effects on a 50 ms timer. It then applies the speed rules for the spit or idle
- * state, rebuilds the collision rectangle and hands off to the base update.
+ * the ball ends up inside a wall. Each update moves the ball by velocity times timestep, then spins
+ * it and emits trail effects in step with its speed: at spitSpeed the trail timer runs its plain
+ * 50 ms, and at rest there is neither spin nor trail. Solid wall bounces throw a burst of chunks.
+ * Update then applies the speed rules for the spit or idle state, rebuilds the collision rectangle
+ * and hands off to the base update.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
         anims[newAnimIndex] = new SpriteAnim(spriteAnimShared[newAnimIndex], newAnimIndex, newLooping, spriteSheet, cellWidth, cellHeight, 0, rowEnd, columnEnd, startFrame, frames, animTimePerFrame);
         spriteAnimShared[newAnimIndex] = anims[newAnimIndex].sharedData;
     }
+
+    /// <summary>
+    /// Clears the shared effect pack and fills in what the trail and the wall burst have in common.
+    /// </summary>
+    private void PrepChunkPack()
+    {
+        FxInfoPack.staticPack.Clear();
+        FxInfoPack.staticPack.launchAngleIsVel = true;
+        FxInfoPack.staticPack.newIdleAnimIndex = 1;
+        FxInfoPack.staticPack.fxType = FxInfoPack.FX_TYPE_GAMEPLAY;
+        FxInfoPack.staticPack.endScale = 0.0f;
+        FxInfoPack.staticPack.spinSpeedAdd = 0.03f;
+        FxInfoPack.staticPack.spinSpeedMin = 0.01f;
+        FxInfoPack.staticPack.newLoopingAnim = false;
+    }
+
     public override void BallHit(BallObj otherBallObj)
     {
         base.BallHit(otherBallObj);
@@ -113,8 +131,12 @@
                     pushVec.subtract(PigGameObj.lineEndPos);
                     pos.add(pushVec);
 
+                    // From here on pushVec holds the velocity lost to the wall, for the burst.
+                    pushVec.set(vel);
                     MathHelp.ReflectVector(vel, collHit.normal, vel, collHit.bounceBallFactor, collHit.frictionBall);
                     pos.add(collHit.normal);
+                    pushVec.subtract(vel);
+                    LaunchWallBurst();
                 }
             }
             else
@@ -133,11 +155,46 @@
         hadWallCollision = true;
     }
 
+    // Time left before another wall hit may throw chunks.
+    private float wallBurstWait;
+
+    /// <summary>
+    /// Throws chunks off the wall after a bounce. pushVec must hold the old velocity minus the new
+    /// one, so that it points into the wall and grows with the force of the hit.
+    /// </summary>
+    private void LaunchWallBurst()
+    {
+        float wallPush = pushVec.length();
+        if (wallBurstWait > 0 || wallPush < wallBurstMinPush)
+            return;
+        wallBurstWait = wallBurstGap;
+
+        // A head-on hit at spitSpeed that keeps its speed changes the velocity by twice spitSpeed.
+        float strength = Mathf.Clamp01(wallPush / (2f * spitSpeed));
+
+        PrepChunkPack();
+        FxInfoPack.staticPack.velLaunchAngle = 180 + MathHelp.toDegrees(MathHelp.VectorToAng(pushVec));
+        // The chunks start on the side of the ball that touched the wall.
+        pushVec.normalize();
+        pushVec.multiply(chunkOffset);
+        FxInfoPack.staticPack.startPos.set(pos);
+        FxInfoPack.staticPack.startPos.add(pushVec);
+        FxInfoPack.staticPack.spawnRangeX = 30;
+        FxInfoPack.staticPack.spawnRangeY = 30;
+        FxInfoPack.staticPack.speedAdd = 0.1f * strength;
+        FxInfoPack.staticPack.speedMin = 0.05f;
+        FxInfoPack.staticPack.launchAngleRange = 60;
+        FxInfoPack.staticPack.startScale = 2f;
+        FxInfoPack.staticPack.lifetime = 500;
+        FxChunksGeneralBig.LaunchGroupSpread(Mathf.RoundToInt(Mathf.Lerp(2f, 8f, strength)));
+    }
+
     //set this object to STATE_DELETED
     public override void SetDeleted()
     {
         base.SetDeleted();
         SetState(STATE_DELETED);
+        wallBurstWait = 0;
     }
 
     public override void BallGoesInTarget(PigGameObj targetObj, bool finalPoint)
@@ -147,14 +204,13 @@
 
     public override void Update(FrameTime frameTime)
     {
-        // The timestep is scaled by lm, which affects spin, movement, state timers and the trail
-        // timer alike.
+        // The timestep is scaled by lm, which affects spin, movement, state timers, the trail
+        // timer and the wait between wall bursts alike.
         float timestep = frameTime.GetStep() * lm;
-        angle += timestep * spinSpeed;
         currSpeed = 0;
 
-        // While gameplay is stopped and no menu goal is active, the ball neither moves nor ages,
-        // and currSpeed stays 0, so the idle deceleration does not run.
+        // While gameplay is stopped and no menu goal is active, the ball neither moves, spins nor
+        // ages, and currSpeed stays 0, so the idle deceleration does not run.
         if (MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU)
         {
             currSpeed = vel.length();
@@ -174,55 +230,7 @@
             // Moves the ball by velocity times timestep. For example, a velocity of (0.2, 0) over
             // a 16 ms step moves it 3.2 units.
             pos.add(timestep * vel.x, timestep * vel.y);
-            trailChunkTimer.update(timestep);
-            if (trailChunkTimer.isReady())
-            {
-                trailChunkTimer.reset();
-
-                FxInfoPack.staticPack.Clear();
-                // Adding 180 degrees points the effect backwards, opposite the direction of
-                // travel.
-                FxInfoPack.staticPack.velLaunchAngle = 180 + MathHelp.toDegrees(MathHelp.VectorToAng(vel));
-                scrapVec1.set(vel);
-                // For a moving ball, the offset becomes 40 units behind it; for a still ball, the
-                // offset stays zero and the chunks spawn at its centre.
-                if (!scrapVec1.isZero())
-                {
-                    scrapVec1.set(40, 0);
-                    MathHelp.RotateVector(scrapVec1, MathHelp.toRadians(FxInfoPack.staticPack.velLaunchAngle));
-                }
-
-                FxInfoPack.staticPack.spawnRangeX = 60;
-                FxInfoPack.staticPack.spawnRangeY = 60;
-                FxInfoPack.staticPack.startPos.set(pos);
-                FxInfoPack.staticPack.startPos.add(scrapVec1);
-                FxInfoPack.staticPack.speedAdd = 0.001f;
-                FxInfoPack.staticPack.speedMin = 0.001f;
-                FxInfoPack.staticPack.launchAngleIsVel = true;
-                FxInfoPack.staticPack.launchAngleRange = 20;
-                FxInfoPack.staticPack.newIdleAnimIndex = 1;
-                FxInfoPack.staticPack.fxType = FxInfoPack.FX_TYPE_GAMEPLAY;
-                FxInfoPack.staticPack.startScale = 2.5f;
-                FxInfoPack.staticPack.endScale = 0.0f;
-                FxInfoPack.staticPack.spinSpeedAdd = 0.03f;
-                FxInfoPack.staticPack.spinSpeedMin = 0.01f;
-                FxInfoPack.staticPack.newLoopingAnim = false;
-                FxInfoPack.staticPack.lifetime = 1000;
-                FxChunksGeneralBig.LaunchGroupSpread(2);
-
-                // The second group reuses the pack without clearing it, so speed, effect type,
-                // spin and animation index carry over from the first group.
-                FxInfoPack.staticPack.startPos.set(pos);
-                FxInfoPack.staticPack.spawnRangeX = 45;
-                FxInfoPack.staticPack.spawnRangeY = 45;
-                FxInfoPack.staticPack.newLoopingAnim = true;
-                FxInfoPack.staticPack.launchAngleRange = 50;
-                FxInfoPack.staticPack.newAlpha = 0.7f;
-                FxInfoPack.staticPack.startScale = 2f;
-                FxInfoPack.staticPack.endScale = 2f;
-                FxInfoPack.staticPack.lifetime = 2000;
-                FxChunksGeneralBig.LaunchGroupSpread(1);
-            }
+            UpdateMotionEffects(timestep);
         }
 
         switch (currentState)
@@ -288,13 +296,74 @@
     }
 
     /// <summary>
+    /// Spins the ball and feeds its trail in proportion to currSpeed, and counts down the wait
+    /// between wall bursts. A ball at rest neither spins nor leaves a trail.
+    /// </summary>
+    private void UpdateMotionEffects(float timestep)
+    {
+        if (wallBurstWait > 0)
+            wallBurstWait -= timestep;
+
+        // 0 at rest, 1 at spitSpeed.
+        float motionScale = Mathf.Min(currSpeed / spitSpeed, maxMotionScale);
+        if (motionScale <= 0)
+            return;
+
+        angle += timestep * spinSpeed * motionScale;
+
+        // Scaling the timer spaces the launches by distance travelled rather than by time.
+        trailChunkTimer.update(timestep * motionScale);
+        if (!trailChunkTimer.isReady())
+            return;
+        trailChunkTimer.reset();
+
+        PrepChunkPack();
+        // Adding 180 degrees points the effect backwards, opposite the direction of travel.
+        FxInfoPack.staticPack.velLaunchAngle = 180 + MathHelp.toDegrees(MathHelp.VectorToAng(vel));
+        scrapVec1.set(chunkOffset, 0);
+        MathHelp.RotateVector(scrapVec1, MathHelp.toRadians(FxInfoPack.staticPack.velLaunchAngle));
+        FxInfoPack.staticPack.spawnRangeX = 60;
+        FxInfoPack.staticPack.spawnRangeY = 60;
+        FxInfoPack.staticPack.startPos.set(pos);
+        FxInfoPack.staticPack.startPos.add(scrapVec1);
+        FxInfoPack.staticPack.speedAdd = 0.001f;
+        FxInfoPack.staticPack.speedMin = 0.001f;
+        FxInfoPack.staticPack.launchAngleRange = 20;
+        // Lerp clamps at 1, so chunks shrink below spitSpeed but never grow above it.
+        FxInfoPack.staticPack.startScale = Mathf.Lerp(1.25f, 2.5f, motionScale);
+        FxInfoPack.staticPack.lifetime = 1000;
+        FxChunksGeneralBig.LaunchGroupSpread(2);
+
+        // The second group reuses the pack without clearing it, so speed, effect type, spin and
+        // animation index carry over from the first group.
+        FxInfoPack.staticPack.startPos.set(pos);
+        FxInfoPack.staticPack.spawnRangeX = 45;
+        FxInfoPack.staticPack.spawnRangeY = 45;
+        FxInfoPack.staticPack.newLoopingAnim = true;
+        FxInfoPack.staticPack.launchAngleRange = 50;
+        FxInfoPack.staticPack.newAlpha = 0.7f;
+        FxInfoPack.staticPack.startScale = Mathf.Lerp(1f, 2f, motionScale);
+        FxInfoPack.staticPack.endScale = FxInfoPack.staticPack.startScale;
+        FxInfoPack.staticPack.lifetime = 2000;
+        FxChunksGeneralBig.LaunchGroupSpread(1);
+    }
+
+    /// <summary>
     /// These are static tuning values, shared by every ball. Times use the same units as the scaled
     /// timestep.
     /// </summary>
     private static float spitSpeed = 0.2f;
     private static float lastSpitterTime = 100f;
     private static float spitFlyFastTime = 800f;
+    // The spin rate of a ball travelling at spitSpeed.
     private static float spinSpeed = 0.1f;
     private static float ballScale = 2f;
     private static float slowDownTime = 2000f;
+    // Spin and trail stop getting livelier at this multiple of spitSpeed.
+    private static float maxMotionScale = 2f;
+    // Distance from the ball's centre at which chunks start.
+    private static float chunkOffset = 40f;
+    // Smallest change of velocity that counts as a solid wall hit, and the least time between bursts.
+    private static float wallBurstMinPush = 0.1f;
+    private static float wallBurstGap = 150f;
 }
